InetConnMonitor can only test one server at a time. If a caller starts a test while an earlier ping is still under way, TestServer fails with an exception, so a caller with several servers has to wait out each one, including those that never answer. It should be possible to start tests for several hosts one after another and have them run at the same time. Starting a test for a host that is already being tested should not fail either; the result of the running test is enough. After Close, starting a test must still fail, and tests still running should be released.

The class holds a single Ping, created in the constructor, and TestServer hands every host to that object with SendAsync. A Ping accepts only one pending SendAsync, and the comment on TestServer says so: a new test must wait until the previous one has completed. The limit therefore comes from sharing the Ping. The results are already filed per host in responses, so the storage is ready for several hosts even though the sending side is not.

Take a caller that runs TestServer("alpha") and straight after it TestServer("beta"). Today the first call starts the ping, and the second reaches the same busy Ping, which throws InvalidOperationException. "beta" is never tested unless the caller catches the error and tries again later. If "alpha" does not answer, the wait lasts until its ping times out. That fits badly with a class whose stated purpose is to check servers without blocking the COM caller.

One way out is to keep the shared Ping and queue the hosts, with the completion handler starting the next one. That removes the exception but keeps the slowness, because every dead host delays all hosts behind it by a full timeout. A queued host that SendAsync rejects would also fail inside the handler, where no caller can receive the exception. I prefer one Ping per running test. The tests then run independently, and a rejected host still raises its exception directly out of TestServer.

Separate Pings need bookkeeping, because Close has to reach the ones that are still under way. I keep them in a dictionary called running, keyed by the lowercase host just as responses is. In the example, running holds "alpha" and "beta" after the two calls, and each entry disappears when its own ping completes. The constructor only existed to set up the shared Ping, so it can go. The compiler supplies a public parameterless constructor in its place, and COM callers can create the object as before.

The key also settles what happens when the same host is tested twice. With TestServer("Alpha") followed at once by TestServer("ALPHA"), the second call throws today. In the new code both calls give the key "alpha", the second finds an entry in running, and it returns without starting anything. Two parallel pings for one host would be worse, since the older one could finish last and overwrite the newer result in responses. With at most one ping per host, that ordering problem cannot arise.

Locking needs care here. If the handler filed the result under one lock and freed the host under another, a polling caller could see the new result and call TestServer again while the host still counted as running. That second test would be silently skipped. So both dictionaries share the existing lock on responses, and the handler removes the host from running and stores the result in one locked step. TestServer holds the same lock from the check for a running test until SendAsync returns, which is short because SendAsync does not wait for the reply.

The handler must free the host for a cancelled ping as well, or that host could never be tested again. The removal therefore happens regardless of e.Cancelled, while the result is still stored only when the ping was not cancelled, so an earlier result stays in place as it does now. The check with ContainsKey and Add becomes a plain indexer assignment, which does the same for new and existing keys. Afterwards the handler disposes the Ping it receives as sender, since nobody uses it again.

SendAsync can also throw before anything starts, for example for an empty host. No completion event follows in that case, so TestServer takes the entry out of running, disposes the Ping and rethrows. A null host deserves attention too, because calling ToLowerInvariant on it would turn the ArgumentNullException that SendAsync raises today into a NullReferenceException. I build the key from an empty string in that case and still pass the original null to SendAsync, so the caller gets the same kind of exception as before.

Close currently disposes the shared Ping, and that alone makes later SendAsync calls fail with ObjectDisposedException. With a new Ping for every test this protection would vanish, so I add a closed flag, and TestServer throws ObjectDisposedException itself when it is set. Close copies the running Pings and clears the dictionary under the lock, then disposes the copies outside it. No handler can then change running while Close loops over it. If a completion still arrives afterwards, the removal finds nothing and the second Dispose is harmless.

For callers the interface stays the same: the same methods with the same parameters, and results that are still filed per host in lowercase. Code that already waits for each result before starting the next test works as it does now. The noticeable differences are that overlapping tests no longer throw, and that a repeated test of a busy host shares the running one. More network traffic can be under way at once, but the amount is bounded by the number of distinct hosts the caller asks for.

A test should start two different hosts back to back, expect no exception, and poll until both have left status zero. It should start one host twice in different casing, and check that the host can be tested again once its result has arrived. An empty or null host should still raise ArgumentNullException, and a valid host should start normally after that. Finally, TestServer after Close should raise ObjectDisposedException, both with no ping running and with one still pending.

@@ -1,8 +1,9 @@
 /*
  * Checks whether servers answer a ping, without blocking the COM caller. TestServer starts an
- * asynchronous ping and uses the host string as the user state. The completion handler files the
- * latest result under that host in lowercase. GetServerStatus later looks that result up and turns
- * it into a number, which the caller polls until it changes. Close disposes the shared Ping, and
+ * asynchronous ping on a Ping of its own, so several hosts can be tested at the same time, and uses
+ * the host string as the user state. The completion handler files the latest result under that host
+ * in lowercase and disposes the Ping. GetServerStatus later looks that result up and turns it into
+ * a number, which the caller polls until it changes. Close disposes the Pings still under way, and
  * after that no further tests can be started.
  */
 using System;
@@ -25,19 +26,27 @@
 			Reply
 		}
 
-		private Ping ping;
+		private bool closed;
+		/// <summary>
+		/// The pings still under way, keyed by host in lowercase. Guarded by the lock on responses,
+		/// so that a result is filed in the same step that frees its host for a new test.
+		/// </summary>
+		private SortedDictionary<string, Ping> running = new SortedDictionary<string, Ping>();
 		/// <summary>
 		/// Holds only the latest completed ping for each host, keyed in lowercase.
 		/// </summary>
 		private SortedDictionary<string, PingCompletedEventArgs> responses = new SortedDictionary<string, PingCompletedEventArgs>();
 
-		public InetConnMonitor() {
-			ping = new Ping();
-			ping.PingCompleted += ping_PingCompleted;
-		}
-
 		public void Close() {
-			ping.Dispose();
+			List<Ping> pings;
+			lock (responses) {
+				closed = true;
+				pings = new List<Ping>(running.Values);
+				running.Clear();
+			}
+			foreach (Ping ping in pings) {
+				ping.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -75,25 +84,43 @@
 		}
 
 		/// <summary>
-		/// A Ping instance allows only one pending SendAsync at a time, so a new test must wait
-		/// until the previous one has completed.
+		/// A Ping instance allows only one pending SendAsync at a time, so every test gets its own.
+		/// If the same host is still being tested, no second ping is started.
 		/// </summary>
 		public void TestServer(string server) {
-			ping.SendAsync(server, server);
+			// SendAsync rejects a null host, so null only needs a key here.
+			string serverNo = (server ?? "").ToLowerInvariant();
+			lock (responses) {
+				if (closed) {
+					throw new ObjectDisposedException(GetType().FullName);
+				}
+				if (running.ContainsKey(serverNo)) {
+					return;
+				}
+				var ping = new Ping();
+				ping.PingCompleted += ping_PingCompleted;
+				running.Add(serverNo, ping);
+				try {
+					ping.SendAsync(server, server);
+				} catch {
+					// The ping did not start, so no completion will clean up after it.
+					running.Remove(serverNo);
+					ping.Dispose();
+					throw;
+				}
+			}
 		}
 
 		private void ping_PingCompleted(object sender, PingCompletedEventArgs e) {
-			// Cancelled pings are dropped, so an earlier result for that host stays in place.
-			if (!e.Cancelled) {
-				string serverNo = (e.UserState).ToString().ToLowerInvariant();
-				lock (responses) {
-					if (responses.ContainsKey(serverNo)) {
-						responses[serverNo] = e;
-					} else {
-						responses.Add(serverNo, e);
-					}
+			string serverNo = (e.UserState).ToString().ToLowerInvariant();
+			lock (responses) {
+				running.Remove(serverNo);
+				// Cancelled pings are dropped, so an earlier result for that host stays in place.
+				if (!e.Cancelled) {
+					responses[serverNo] = e;
 				}
 			}
+			((Ping)sender).Dispose();
 		}
 	}
 }
